Code that works with user interface elements generically cannot reach their text, font size or text color without knowing the exact control. Text fields, multi-line fields, labels, buttons, check boxes, date pickers and spinning wheel buttons each declare these members separately, so anything that wants to apply one font size to a whole form has to test for every control type and is easily left behind when a control is added. Make these text properties reachable in a uniform way across all controls that have them. Every control must keep its current members, names and types, so existing implementations and scripts carry on working.

The same three properties keep coming back across these interfaces. `ITextField`, `IMultiLine`, `ILabel`, `IButton` and `ICheckBox` each declare a `string Text` and a `double FontSize`, `ISpinningWheelButton` declares only `Text`, and `IDatePicker` declares only `FontSize`. `IButton` and `ICheckBox` also both declare a `LuaColor TextColor`. The declarations agree in name, type and accessors, and even the comments are the same, but to the compiler they have nothing to do with one another.

That matters as soon as somebody holds an element without knowing which control it is. The only thing these interfaces have in common is `IUserInterfaceElement`, and the properties are evidently not supplied by it, since each control declares them again. To set a font size on an arbitrary element, code has to try `ITextField`, `IMultiLine`, `ILabel`, `IButton`, `ICheckBox` and `IDatePicker` in turn: six type tests for one assignment. Leaving one out gives no compile error, only a control that silently keeps its old size.

The base lists already point at the answer. `ITextField`, `IMultiLine` and `IDatePicker` combine `IUserInterfaceElement` with `ISelectAll`, a separate interface that names one capability and is mixed in where it applies. I want text, font size and text color to work the same way: `IHasText`, `IHasFontSize` and `IHasTextColor`, each holding exactly one property, listed as a base by every control that has that property today.

I prefer three small interfaces to one combined text interface because the controls do not line up. A spinning wheel button has a text but no font size, and a date picker has a font size but its content is a `DateTime SelectedDate`, not a string. A single interface with all three members would either force new properties on those two controls or leave them out, and leaving them out is the very gap I am trying to close.

The other tempting route is to lift the properties into `IUserInterfaceElement`. That would promise a `Text` and a `FontSize` on every element, including controls for which neither makes sense, and every implementing class would have to supply something. Such a class could only return a dummy or throw. A type test against `IHasFontSize` gives an honest answer instead: the control either has the property or it does not.

The individual interfaces should inherit the properties rather than repeat them. If `ILabel` listed `IHasText` and still declared its own `Text`, the compiler would treat the second declaration as hiding the first and warn about it, and there would be two separate slots to satisfy. With the property declared in one place only, `label.Text` through an `ILabel` reference binds to the inherited member, with the same type and the same getter and setter as before.

For the implementing classes this is compatible as long as they implement the properties as ordinary public members. A public `FontSize` on a class that implements `IDatePicker` also satisfies the `FontSize` that `IDatePicker` now inherits, so nothing has to be written again. The Windows controls I know of, such as the date picker and the stack layout, expose their interface members publicly, so I expect them to build untouched. An explicit implementation written as `IButton.Text` would no longer compile, because the member would belong to `IHasText`; that still has to be checked across the client projects.

Reflection deserves the same care. Asking `typeof(IButton)` for its `Text` property finds it today because the interface declares it itself. For interface types, reflection does not return inherited properties, so that lookup would come back empty afterwards. Scripts are probably bound against the concrete control objects, whose public properties do not move, and then they are not affected. A search for lookups on the interface types themselves is still worthwhile before this goes in.

A concrete case makes the difference plain. Suppose a routine receives an element that is really a check box with `FontSize` 12 and should raise it to 18. Under the present declarations, a routine that only knows `ITextField` and `ILabel` fails both tests and the check box stays at 12. With the new interfaces, the single test `element is IHasFontSize` succeeds, the assignment goes through the one shared property, and reading `FontSize` back through `ICheckBox` gives 18, because both views reach the same implementation.

A second input shows where the split pays off. Given a spinning wheel button whose `Text` is "Load", the test for `IHasText` succeeds and the string can be read or replaced, while the test for `IHasFontSize` fails and the routine moves on. At present the text is only reachable by naming `ISpinningWheelButton` itself. For a date picker it is the other way round: `IHasFontSize` matches and `IHasText` does not.

`ILabel` needs a deliberate decision. It has a color too, but the property is called `Color`, not `TextColor`. Declaring `IHasTextColor` on it would demand a property that its implementations probably lack, and renaming `Color` would break scripts that set it. So the label gains the text and font size interfaces and keeps `Color` as it is. I state this in the comment on `IHasTextColor`, because somebody recoloring every text on a form would otherwise reasonably expect labels to be covered.

`ITextField`, `IMultiLine` and `ISpinningWheelButton` end up without any members of their own. I still keep them as distinct interfaces, because their identity carries meaning: a single-line field and a multi-line one are different controls even though their members coincide, and whoever creates or tests for one relies on that type. Merging them would be a different and breaking change, and it would win nothing here.

The new interfaces do not extend `IUserInterfaceElement`. Each control already lists that one explicitly next to its capabilities, so nothing is lost, and each new interface stays limited to its single property. Code that walks a form starts from an `IUserInterfaceElement` anyway and only tests for the extra capability. I see no ambiguity arising either, since each of the three properties reaches a control through exactly one of the new interfaces.

The most useful check is that every client project still builds, because most of the risk lies in how the interfaces are implemented. Beyond that, a small test with stub controls should pin down which capabilities each interface has: text, font size and color for buttons and check boxes, text and font size for text fields, multi-line fields and labels, text alone for the spinning wheel button, font size alone for the date picker. It should also write a value through the shared interface and read it back through the specific one, so that a redeclared property that splits the two would be noticed.

@@ -98,19 +98,45 @@
     }
 
     /// <summary>
+    /// The HasText interface. Shared by the elements that carry a single text, whether it is typed
+    /// by the user or shown as a caption.
+    /// </summary>
+    public interface IHasText {
+
+        /// <summary>
+        /// Gets or sets the text.
+        /// </summary>
+        string Text { get; set; }
+    }
+
+    /// <summary>
+    /// The HasFontSize interface. Shared by the elements whose font size can be changed; an element
+    /// can have a font size without having a text, as the date picker does.
+    /// </summary>
+    public interface IHasFontSize {
+
+        /// <summary>
+        /// Gets or sets the font size.
+        /// </summary>
+        double FontSize { get; set; }
+    }
+
+    /// <summary>
+    /// The HasTextColor interface. Shared by the elements that have a separate color for their
+    /// text. ILabel is not among them: its text color is set through its own Color member.
+    /// </summary>
+    public interface IHasTextColor {
+
+        /// <summary>
+        /// Gets or sets the text color.
+        /// </summary>
+        LuaColor TextColor { get; set; }
+    }
+
+    /// <summary>
     /// The TextField interface.
     /// </summary>
-    public interface ITextField : IUserInterfaceElement, ISelectAll {
-
-        /// <summary>
-        /// Gets or sets the text.
-        /// </summary>
-        string Text { get; set; }
-
-        /// <summary>
-        /// Gets or sets the font size.
-        /// </summary>
-        double FontSize { get; set; }
+    public interface ITextField : IUserInterfaceElement, ISelectAll, IHasText, IHasFontSize {
     }
 
     /// <summary>
@@ -279,17 +305,7 @@
     /// <summary>
     /// The MultiLine interface.
     /// </summary>
-    public interface IMultiLine : IUserInterfaceElement, ISelectAll {
-
-        /// <summary>
-        /// Gets or sets the text.
-        /// </summary>
-        string Text { get; set; }
-
-        /// <summary>
-        /// Gets or sets the font size.
-        /// </summary>
-        double FontSize { get; set; }
+    public interface IMultiLine : IUserInterfaceElement, ISelectAll, IHasText, IHasFontSize {
     }
 
     /// <summary>
@@ -684,12 +700,7 @@
     /// <summary>
     /// The ISpinningWheelButton interface.
     /// </summary>
-    public interface ISpinningWheelButton : IUserInterfaceElement {
-
-        /// <summary>
-        /// Gets or sets the text.
-        /// </summary>
-        string Text { get; set; }
+    public interface ISpinningWheelButton : IUserInterfaceElement, IHasText {
     }
 
     ///<summary>
@@ -827,17 +838,7 @@
     /// <summary>
     /// The Label interface.
     /// </summary>
-    public interface ILabel : IUserInterfaceElement {
-
-        /// <summary>
-        /// Gets or sets the text.
-        /// </summary>
-        string Text { get; set; }
-
-        /// <summary>
-        /// Gets or sets the font size.
-        /// </summary>
-        double FontSize { get; set; }
+    public interface ILabel : IUserInterfaceElement, IHasText, IHasFontSize {
 
         /// <summary>
         /// Gets or sets the color.
@@ -858,17 +859,7 @@
     /// <summary>
     /// The Button interface.
     /// </summary>
-    public interface IButton : IUserInterfaceElement {
-
-        /// <summary>
-        /// Gets or sets the text.
-        /// </summary>
-        string Text { get; set; }
-
-        /// <summary>
-        /// Gets or sets the text color.
-        /// </summary>
-        LuaColor TextColor { get; set; }
+    public interface IButton : IUserInterfaceElement, IHasText, IHasFontSize, IHasTextColor {
 
         /// <summary>
         /// Gets or sets a value indicating whether is default.
@@ -879,32 +870,12 @@
         /// Gets or sets a value indicating whether is cancel.
         /// </summary>
         bool IsCancel { get; set; }
-
-        /// <summary>
-        /// Gets or sets the font size.
-        /// </summary>
-        double FontSize { get; set; }
     }
 
     /// <summary>
     /// The CheckBox interface.
     /// </summary>
-    public interface ICheckBox : IUserInterfaceElement {
-
-        /// <summary>
-        /// Gets or sets the text.
-        /// </summary>
-        string Text { get; set; }
-
-        /// <summary>
-        /// Gets or sets the text color.
-        /// </summary>
-        LuaColor TextColor { get; set; }
-
-        /// <summary>
-        /// Gets or sets the font size.
-        /// </summary>
-        double FontSize { get; set; }
+    public interface ICheckBox : IUserInterfaceElement, IHasText, IHasFontSize, IHasTextColor {
 
         /// <summary>
         /// Gets or sets a value indicating whether value.
@@ -915,17 +886,12 @@
     /// <summary>
     /// The DatePicker interface.
     /// </summary>
-    public interface IDatePicker : IUserInterfaceElement, ISelectAll {
+    public interface IDatePicker : IUserInterfaceElement, ISelectAll, IHasFontSize {
 
         /// <summary>
         /// Gets or sets the selected date.
         /// </summary>
         DateTime SelectedDate { get; set; }
-
-        /// <summary>
-        /// Gets or sets the font size.
-        /// </summary>
-        double FontSize { get; set; }
     }
 
     /// <summary>
